Every time the arena top list arrives, each of the 50 rank rows gets two new click handlers and a fresh captured state. That churns garbage on every refresh of a list that never changes shape. Refreshing the ranking should allocate no new handlers, and clicking a row must behave exactly as it does today.

Init builds the 50 rank rows once. RefreshRank then calls FillRankItem for every row that has data. At its end, FillRankItem assigns new anonymous delegates to item.itemListener.onClick and item.AttackListener.onClick. Each one captures that call's wrap, so every fill allocates a closure object and two delegates. A full list of 50 wraps makes 150 allocations per refresh, and all of them replace objects that did the same thing before. The panel requests pvpGetTops on each open, so this repeats on each visit and the previous handlers become garbage.

The rows are fixed for the frame's lifetime, so I bind both handlers once in Init, right where each RankItemNGUI is added to mRankItemList. I keep the wrap each row was last filled with in a Dictionary keyed by the row, which System.Collections.Generic already provides. FillRankItem then only writes that entry. I could instead index a stored copy of the wraps array by row position, but FillRankItem receives the item and not its index. Keying by the item keeps its signature and RefreshRank's loop unchanged. After the first fill the entries are overwritten in place, so later refreshes allocate nothing for handlers.

Click behaviour has to stay identical. itemListener still opens ArenaPlayerInfoFrame.ActiveFrame with the row's wrap. AttackListener still shows TextConfig.dic[10006] when uid matches App.Prop.Player.ArenaUID or rank matches App.Prop.Player.ArenaRank, and otherwise calls ArenaFrame.ChallengeOfRank. The handlers read the wrap at click time, and that is the same value the old closure captured at the last fill. A row clicked before any fill finds no entry and does nothing, which matches having no handler set before. When 10 wraps arrive, rows 10 to 49 are hidden and keep stale entries. The old closures on those rows were equally stale, and hidden rows cannot be clicked. The comment about replacing handlers on each fill becomes false and has to change.

A test should fill the list twice with different wraps and click row 0. It must open the info frame for the second wrap, and clicking the attack button on an entry with the player's own rank must still show the message and not start a challenge.

@@ -12,6 +12,7 @@
         long lastRefreshMs = 0;
 
         List<RankItemNGUI> mRankItemList = new List<RankItemNGUI>();
+        Dictionary<RankItemNGUI, ArenaWrap> mRankWraps = new Dictionary<RankItemNGUI, ArenaWrap>();
 	
 		public ArenaRank() : base(FrameID.ARENA_RANK_FRAME, "ArenaRank")
 		{
@@ -43,7 +44,34 @@
                         // at y = -240.
                         itemObj.transform.localPosition = Vector3.down * (i * Script.RankItemContainerGrid.cellHeight);
 
-                        mRankItemList.Add(itemObj.GetComponent<RankItemNGUI>());
+                        var rankItem = itemObj.GetComponent<RankItemNGUI>();
+                        mRankItemList.Add(rankItem);
+
+                        // Handlers are bound once per row and read the wrap the row was last
+                        // filled with, so refreshing the list allocates no new delegates.
+                        rankItem.itemListener.onClick = delegate(GameObject go)
+                        {
+                            ArenaWrap wrap;
+                            if (mRankWraps.TryGetValue(rankItem, out wrap))
+                                ArenaPlayerInfoFrame.ActiveFrame(wrap);
+                        };
+
+                        rankItem.AttackListener.onClick = delegate(GameObject go)
+                        {
+                            ArenaWrap wrap;
+                            if (!mRankWraps.TryGetValue(rankItem, out wrap))
+                                return;
+
+                            // Picking your own entry, matched by uid or by equal rank, shows a message instead
+                            // of a challenge.
+                            if(wrap.uid == App.Prop.Player.ArenaUID || wrap.rank == App.Prop.Player.ArenaRank)
+                            {
+                                MsgFrame.ActiveFrame(TextConfig.dic[10006].value, MsgFrame.MsgType.MSG_OK, null, null, string.Empty, true);
+                                return;
+                            }
+
+                            ArenaFrame.ChallengeOfRank(wrap);
+                        };
                     }
                 }
 
@@ -142,27 +170,7 @@
             item.BG0.spriteName = wrap.rank < 4 ? "xinxik_4" : "xinxik_3";
             item.BG1.spriteName = wrap.rank < 4 ? "tiao_02" : "tiao_01";
 
-            // Handlers are replaced on each fill, so every row's closures capture that row's
-            // current wrap.
-            item.itemListener.onClick = delegate(GameObject go)
-            {
-                ArenaPlayerInfoFrame.ActiveFrame(wrap);
-            };
-
-            item.AttackListener.onClick = delegate(GameObject go)
-            {
-                // Picking your own entry, matched by uid or by equal rank, shows a message instead
-                // of a challenge.
-                if(wrap.uid == App.Prop.Player.ArenaUID || wrap.rank == App.Prop.Player.ArenaRank)
-                {
-                     MsgFrame.ActiveFrame(TextConfig.dic[10006].value, MsgFrame.MsgType.MSG_OK, null, null, string.Empty, true);
-
-                        return;
-
-                }
-                
-                ArenaFrame.ChallengeOfRank(wrap);
-
-            };
+            // The row's click handlers are bound once in Init and read this entry when clicked.
+            mRankWraps[item] = wrap;
         }
 	}
